ScrollView gives no account of what it does with its content. When an area ends up in the wrong place, jumps between two places on repeated layouts, or leaves the focused view partly hidden, nothing in the log tells why. We want the log to say when the area moves its content and what led to it, and to warn when the focused view cannot be shown whole or when the area holds several children though only the first scrolls. Repeated layouts must not repeat the same warning. Scrolling itself must stay exactly as it is.

Arrange sizes every child that LayoutChildren(false) gives, lays out the descendants and calls ScrollToFocused. That method takes only the first of those children as content, adjusts scrollY for the focused view, clamps it between 0 and limit, places the content and calls RaiseScrolled. At no point does any of this write to the log. Someone who sees a page at the wrong offset has only the final ScrollPosition, not the position the area wanted, the limit that cut it or the view that asked for it.

Three situations are worth telling about, because the result looks like a bug while the cause is in how the area was filled. The first is the number of children. All of them are sized in Arrange, but only FirstOrDefault is ever placed by the scroll code. A second child therefore does not follow the first one, and nothing says so. With no child at all, there is nothing to place and the position stays as it was.

The second situation is a focused view that is taller than the area. The code sets scrollY to top when top lies above the current position, and otherwise to bottom minus InnerHeight, probably when bottom lies past the lower edge. For a view that fits, one of these settles it. For a view that does not fit, each result sets up the other one on the next pass.

Take an area with InnerHeight 300, limit 700 and a focused view with top 100 and height 500, so bottom is 600. Starting at 0, the first pass gives 300. On the next pass top is 100, which is less than 300, so scrollY becomes 100. The pass after that gives 300 again. Several screens in the program call Update on their own after filling the area, so repeated passes are ordinary. Today this is a silent jump. With the new lines the same passes give the same positions, one warning that the view is 500 high against 300 in the area, and a debug line for each move.

The third situation is a focused view that sticks out of its content. With the same area and limit 700, a view from 960 to 1050 makes the code want 750, and the clamp gives 700. The area then shows 700 to 1000, and the last 50 pixels stay hidden however often it is laid out. The new warning says that the view lies at 960 to 1050 while the area can show only 0 to 1000. That points to the content's height, which is where the fix belongs.

I could change the scrolling so that a tall view always aligns to its top, and that may be right some day. It would, however, move content on screens that exist now, and the request is to make the behaviour readable, not different. So the new code only reads values the method already has. The one thing I capture additionally is the position before the clamp, since that is the number that gets lost today.

The main risk of logging here is noise, because this runs on every layout. The move line is therefore written only when scrollY differs from before, and the text is built only then. The two warnings remember what they last said: the child count as a number, the misfit as its message. A page laid out ten times with the same tall view warns once. When a focused view that fits comes along, the remembered message is cleared, so a later return to the tall view is reported again. I keep the text instead of the view itself, so that the area holds no reference to a view that may be removed. Two unnamed views of the same type and height would share one warning, which I accept.

Positions come from differences of screen coordinates, so a view that ends exactly at the content's edge may come out a fraction beyond it. Both comparisons allow one pixel for that. The lower end of the reachable range is limit plus InnerHeight, not the content's height. Since limit is probably never below zero, content shorter than the area then raises no false alarm for a view that is visible anyway.

To say what led to a move, ScrollToFocused takes the name of the calling member through CallerMemberName. Arrange keeps its plain call, and any other call without arguments still compiles and names itself. The parameter is optional, so only a use of the method as a parameterless delegate would break, and that is unlikely for a private method. It still has to be checked in the other part of the class.

For output I use Tizen.Log, the platform's own log, with global:: in front, as the class already does for System.Math. Moves and an empty area go out at debug level, since an area that is laid out before it is filled is normal. Several children and a misfit are warnings. The move line is written after PlaceChild and before RaiseScrolled, so anything that listeners log in response appears below its cause.

A test should first pin down that positions are unchanged: 300, 100, 300 for the tall view and 700 for the one that sticks out. It should then check that the tall view warns once over several passes and again after a fitting view had focus, that two children warn once, and that a pass which leaves scrollY alone writes no move line. The shrinking case is worth one check too: at 700, with limit falling to 400 and no focus inside, the line should report a wanted 700 and a result of 400.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 
@@ -11,7 +12,16 @@
     /// </summary>
     public partial class ScrollView : Component
     {
+        const string ScrollLogTag = "ScrollView";
+
+        // Screen positions are rounded: a view this much too large still counts as fitting.
+        const float FitTolerance = 1f;
+
         float scrollY;
+
+        // What the log was told last, so that repeated layouts do not repeat it.
+        int reportedChildren = -1;
+        string reportedMisfit;
 
         public ScrollView() : this("C_ScrollViewV_01")
         {
@@ -29,10 +39,13 @@
 
         internal override void Arrange()
         {
+            int count = 0;
             foreach (var child in LayoutChildren(false))
             {
                 SizeChild(child, InnerWidth, InnerHeight, null, null);
+                count++;
             }
+            ReportChildren(count);
             LayoutDescendants();
             ScrollToFocused();
         }
@@ -57,7 +70,46 @@
             return false;
         }
 
-        void ScrollToFocused()
+        static string DescribeView(View view) => view == null ? "nothing" : $"{view.GetType().Name} '{view.Name}'";
+
+        void ReportChildren(int count)
+        {
+            if (count == reportedChildren)
+            {
+                return;
+            }
+            reportedChildren = count;
+            if (count == 0)
+            {
+                global::Tizen.Log.Debug(ScrollLogTag, $"{DescribeView(this)} has no content, position stays at {scrollY}");
+            }
+            else if (count > 1)
+            {
+                global::Tizen.Log.Warn(ScrollLogTag, $"{DescribeView(this)} has {count} children, only the first one scrolls");
+            }
+        }
+
+        // Warns when no scroll position shows the whole focused view; reach is the lowest content line that can be shown.
+        void ReportFocusFit(View focused, float top, float bottom, float reach)
+        {
+            string misfit = null;
+            if (bottom - top > InnerHeight + FitTolerance)
+            {
+                misfit = $"{DescribeView(focused)} is {bottom - top} high, more than the {InnerHeight} of the area";
+            }
+            else if (top < -FitTolerance || bottom > reach + FitTolerance)
+            {
+                misfit = $"{DescribeView(focused)} lies at {top} to {bottom}, the area can show only 0 to {reach}";
+            }
+            if (misfit != null && misfit != reportedMisfit)
+            {
+                global::Tizen.Log.Warn(ScrollLogTag, $"{DescribeView(this)} cannot show the focused view whole: {misfit}");
+            }
+            reportedMisfit = misfit;
+        }
+
+        // The caller's name only goes to the log, as what led to the move.
+        void ScrollToFocused([CallerMemberName] string caller = "")
         {
             var content = LayoutChildren(false).FirstOrDefault();
             if (content == null)
@@ -72,6 +124,7 @@
                 // The focused view's top and bottom within the content.
                 float top = focused.ScreenPosition.Y - content.ScreenPosition.Y;
                 float bottom = top + focused.SizeHeight;
+                ReportFocusFit(focused, top, bottom, limit + InnerHeight);
                 if (top < scrollY)
                 {
                     scrollY = top;
@@ -81,8 +134,14 @@
                     scrollY = bottom - InnerHeight;
                 }
             }
+            float wanted = scrollY;
             scrollY = global::System.Math.Clamp(scrollY, 0, limit);
             PlaceChild(content, PaddingLeft, PaddingTop - scrollY);
+            if (scrollY != before)
+            {
+                global::Tizen.Log.Debug(ScrollLogTag, $"{DescribeView(this)} scrolled from {before} to {scrollY} in {caller}: " +
+                    $"wanted {wanted}, limit {limit}, focus on {DescribeView(focused)}");
+            }
             RaiseScrolled(before);
         }
 
